The player and camera wiring is written out twice, once for the tutorial and once for a normal level. The two copies can drift apart, for example a new flashlight or camera hookup added to one path but not the other. One shared wiring is wanted, with the same behaviour as today.

Both setup paths repeat the same steps. SetupTutorial calls SetupPlayer and SetupGun on the player's PlayerSetup, then hands the flashlight to Daylight. SetupPlayer, used for normal levels, runs the same three lines. The only difference is the character index: 0 in the tutorial, run.characterSelected otherwise. The camera wiring is duplicated the same way. SetupTutorial and SetupCamera both set CameraScript.player, call FocusPlayer(true) and store the CameraScript as Daylight.sceneCam. Because the two paths are maintained separately, any new player or camera step has to be added in two places.

I'll pull each block into a private helper. ConfigurePlayer takes the player object and a character index. AttachCamera takes a camera object and the player. SetupTutorial becomes two calls. SetupCamera keeps its Instantiate, its Camera.current capture, its ambient sound and its Destroy, and calls AttachCamera for the shared part. SetupPlayer calls ConfigurePlayer in place of its three lines. I considered merging SetupTutorial and SetupCamera into one method with a flag for instantiating. I decided against it because the normal path also plays ambience and destroys the old camera, and a flag would hide that. The helpers also fetch PlayerSetup and CameraScript once instead of repeating GetComponent calls.

Each helper must keep what the callers get today. SetupGun still receives playerAmmo as it stands when the helper runs, so SetupPlayer's later read of GunScript.ammoCurrent for the label still comes after SetupGun. The tutorial still passes character 0. A normal level with characterSelected 2 still gets SetupPlayer(2, run.items, run, ui, run.powerUps, this). One small difference: the tutorial used to assign Daylight.sceneCam before setting the camera's player and focusing. Now it assigns it after, matching the normal path. That is probably harmless because it only stores a reference, but it still needs checking against Daylight.

A test should confirm that after Start in both modes, Daylight's flashlight and sceneCam are set and the camera's player is the spawned or scene player. The names other code relies on stay as they are: the Player name, the public methods and the fields.

@@ -117,14 +117,26 @@
     private void SetupTutorial(GameObject camera, GameObject player)
     {
         //Player and weapon setup
-        player.GetComponent<PlayerSetup>().SetupPlayer(0, run.items, run, ui, run.powerUps, this);
-        player.GetComponent<PlayerSetup>().SetupGun(run.weaponSelected, run.items, run, playerAmmo, this);
-        GetComponent<Daylight>().flashlight = player.GetComponent<PlayerSetup>().flashlight;
+        ConfigurePlayer(player, 0);
 
         //Camera setup
-        GetComponent<Daylight>().sceneCam = camera.GetComponentInChildren<CameraScript>();
-        camera.GetComponentInChildren<CameraScript>().player = player;
-        camera.GetComponentInChildren<CameraScript>().FocusPlayer(true);
+        AttachCamera(camera, player);
+    }
+
+    private void ConfigurePlayer(GameObject player, int character)
+    {
+        PlayerSetup setup = player.GetComponent<PlayerSetup>();
+        setup.SetupPlayer(character, run.items, run, ui, run.powerUps, this);
+        setup.SetupGun(run.weaponSelected, run.items, run, playerAmmo, this);
+        GetComponent<Daylight>().flashlight = setup.flashlight;
+    }
+
+    private void AttachCamera(GameObject camera, GameObject player)
+    {
+        CameraScript cameraScript = camera.GetComponentInChildren<CameraScript>();
+        cameraScript.player = player;
+        cameraScript.FocusPlayer(true);
+        GetComponent<Daylight>().sceneCam = cameraScript;
     }
 
     private void SetupCamera(GameObject newPlayer)
@@ -132,9 +144,7 @@
         //Member variables
         GameObject newCamera = Instantiate(cameraPref, Vector3.zero, Quaternion.identity);
         Camera oldCamera = Camera.current;
-        newCamera.GetComponentInChildren<CameraScript>().player = newPlayer;
-        newCamera.GetComponentInChildren<CameraScript>().FocusPlayer(true);
-        GetComponent<Daylight>().sceneCam = newCamera.GetComponentInChildren<CameraScript>();
+        AttachCamera(newCamera, newPlayer);
 
         //Ambiance sound for level start
         newCamera.GetComponentInChildren<SoundScript>().PlayRandomToggle("ambientWind", 15, 30);
@@ -162,9 +172,7 @@
         GameObject newPlayer = Instantiate(playerPref, spawn, Quaternion.identity);
         // Enemies and the spawner locate the player by this exact name with GameObject.Find.
         newPlayer.name = "Player";
-        newPlayer.GetComponent<PlayerSetup>().SetupPlayer(run.characterSelected, run.items, run, ui, run.powerUps, this);
-        newPlayer.GetComponent<PlayerSetup>().SetupGun(run.weaponSelected, run.items, run, playerAmmo, this);
-        GetComponent<Daylight>().flashlight = newPlayer.GetComponent<PlayerSetup>().flashlight;
+        ConfigurePlayer(newPlayer, run.characterSelected);
 
         if (run.items.GetCharacter(run.characterSelected).dogTemp == false)
         {
